Capture sizes are enumerated twice. GetCaptureSizes and PrepareImageCapture each run their own loop over NumImageSizesSupported, each call the device for every index, and each filter out entries with a zero height. If the rule for which entries count as supported ever changes, both copies must change in the same way, or the list a caller picks from stops matching what PrepareImageCapture will accept. I want a single definition of the supported capture sizes that both members use. Their results, their order and their calls to the device must stay exactly as they are today.

Two members of Camera decide which image sizes are supported. GetCaptureSizes reads CameraInfo and builds an ArrayList sized to NumImageSizesSupported. It calls device.EnumerateCaptureSizes for every index and adds each size whose Height is greater than zero, then turns the list into a Size[]. PrepareImageCapture runs the same loop with the same Height > 0 filter, adds the SizeMatches test, and stops at the first hit. It records both the size and the raw loop index and hands that index to device.PrepareImageCapture. Callers such as the capture form pick a size from GetCaptureSizes and expect PrepareImageCapture to accept it, so the two loops must keep agreeing on what a valid entry is.

The obvious shortcut is to make PrepareImageCapture call GetCaptureSizes and search the returned array. That does not work. The filter drops entries, so a position in the array is not the device's index. Suppose index 1 reports a zero height. The size at array position 1 is then really device index 2, and passing the array position to device.PrepareImageCapture would prepare the wrong size. It would also enumerate every index even when the first one matches. Parallel arrays of sizes and indexes would fix the index problem, but they add bookkeeping that both members would have to repeat.

Instead I want one private iterator that owns the loop and the filter. It yields each valid entry as a KeyValuePair<int, Size>, with the device index as the key and the size as the value. GetCaptureSizes collects the values. PrepareImageCapture walks the pairs and uses the key of the first one that SizeMatches accepts. Because the helper is an iterator, the device is asked for index i only when the caller moves to the next item. PrepareImageCapture returns as soon as it finds a match, so it still stops querying the device at the first match, just as the old break did. I name the helper EnumerateValidCaptureSizes so it cannot be mistaken for the device's EnumerateCaptureSizes.

With the ArrayList gone, GetCaptureSizes can collect into a List<Size> and call ToArray. That removes the cast and the typeof(Size) argument. System.Collections.Generic is already imported, and ArrayList was the only thing the non-generic using served, so that import goes as well. The doc comments on both public members stay true. GetCaptureSizes still returns only sizes with a positive height, so its example still holds: a count of 4 with index 2 at height 0 gives three sizes. PrepareImageCapture still takes the first match in either orientation and still returns Size.Empty without preparing the device when nothing matches.

For PrepareImageCapture, take a device that reports 1280x960 at index 0, a height of 0 at index 1, and 640x480 at index 2, with a request of 480x640. Today the loop rejects index 0 through SizeMatches, skips index 1 on the height test, matches index 2 as the swapped orientation, prepares index 2 and returns 640x480. With the helper, the pairs are (0, 1280x960) and (2, 640x480). The second one matches, device.PrepareImageCapture gets 2, and 640x480 comes back. A request of 800x600 finds nothing in either version: no prepare call is made and Size.Empty is returned.

There are a few edge cases. When NumImageSizesSupported is 0, the iterator yields nothing, so GetCaptureSizes returns an empty array and PrepareImageCapture returns Size.Empty, as before. CameraInfo is now read when enumeration starts rather than at the top of each method. Both methods start enumerating at once, so the order of device reads does not change. Calling device.PrepareImageCapture while the iterator is suspended is safe, because the iterator only calls the device inside MoveNext, and leaving the loop through return disposes it.

Nothing public changes. The names, signatures and return types of GetCaptureSizes and PrepareImageCapture stay the same, and the calls to the device happen in the same order with the same arguments. The video members follow different matching rules and are not part of this.

A test should fake a device with a zero-height entry between two valid ones. It should check that GetCaptureSizes returns the two valid sizes in order, and that PrepareImageCapture on the later one passes the raw device index rather than its array position. It should also check that a swapped-orientation request resolves to the stored orientation, and that an unmatched request returns Size.Empty without any prepare call.

@@ -7,7 +7,6 @@
  * the device, and recorded video frames are pulled from the observer's buffer through ReadFrames.
  */
 using System;
-using System.Collections;
 using System.Collections.Generic;
 using System.Drawing;
 using System.Runtime.CompilerServices;
@@ -321,17 +320,12 @@
         /// </summary>
         public Size[] GetCaptureSizes(Format format)
         {
-            CameraInfo cameraInfo = this.CameraInfo;
-            ArrayList list = new ArrayList(cameraInfo.NumImageSizesSupported);
-            for (int i = 0; i < cameraInfo.NumImageSizesSupported; i++)
-            {
-                Size size = this.device.EnumerateCaptureSizes(i, format);
-                if (size.Height > 0)
-                {
-                    list.Add(size);
-                }
-            }
-            return (Size[])list.ToArray(typeof(Size));
+            List<Size> sizes = new List<Size>();
+            foreach (KeyValuePair<int, Size> entry in this.EnumerateValidCaptureSizes(format))
+            {
+                sizes.Add(entry.Value);
+            }
+            return sizes.ToArray();
         }
         /// <summary>
         /// Unlike GetCaptureSizes, every index is kept as returned, so the array length always
@@ -375,24 +369,15 @@
         /// </summary>
         public Size PrepareImageCapture(Format format, Size size)
         {
-            Size matchedSize = Size.Empty;
-            int sizeIndex = -1;
-            CameraInfo cameraInfo = this.CameraInfo;
-            for (int i = 0; i < cameraInfo.NumImageSizesSupported; i++)
-            {
-                Size captureSize = this.device.EnumerateCaptureSizes(i, format);
-                if (captureSize.Height > 0 && this.SizeMatches(size, captureSize))
-                {
-                    matchedSize = captureSize;
-                    sizeIndex = i;
-                    break;
-                }
-            }
-            if (sizeIndex >= 0)
-            {
-                this.device.PrepareImageCapture(format, sizeIndex);
-            }
-            return matchedSize;
+            foreach (KeyValuePair<int, Size> entry in this.EnumerateValidCaptureSizes(format))
+            {
+                if (this.SizeMatches(size, entry.Value))
+                {
+                    this.device.PrepareImageCapture(format, entry.Key);
+                    return entry.Value;
+                }
+            }
+            return Size.Empty;
         }
         public void CaptureImage()
         {
@@ -498,6 +483,23 @@
                 return true;
             }
             return false;
+        }
+        /// <summary>
+        /// Yields the device index and size of every entry below NumImageSizesSupported with a
+        /// positive height. The device is only queried as the caller advances, so stopping early
+        /// skips the remaining indexes.
+        /// </summary>
+        private IEnumerable<KeyValuePair<int, Size>> EnumerateValidCaptureSizes(Format format)
+        {
+            CameraInfo cameraInfo = this.CameraInfo;
+            for (int i = 0; i < cameraInfo.NumImageSizesSupported; i++)
+            {
+                Size size = this.device.EnumerateCaptureSizes(i, format);
+                if (size.Height > 0)
+                {
+                    yield return new KeyValuePair<int, Size>(i, size);
+                }
+            }
         }
         /// <summary>
         /// Runs for every observer callback. Each case raises its event only when the observer's
